The orange help labels stop matching what gets saved. If a label has no line attached and is dragged, its new position is never written back to its OverlayRect. The next time the overlay is built, the label jumps back to where it was. If a line is attached again while one is already drawn, the old line is never removed, and the same happens when the label is loaded a second time. Stray orange lines then stay in the grid for good. The label, its one line and the saved OverlayRect and OverlayLine strings should always agree.

This class has one job: show a help label and keep its grid entry's OverlayRect and OverlayLine in step with what is drawn. Two paths break that today, and both come from where the saving and the line replacement happen.

The first is the saved box. OverlayRect is written from the label's box in only two places: the Loaded handler and CreateLine. CreateLine runs during a drag only when m_attach_pos is non-null. The comment in the mouse-move handler says so directly: without a line, the moved position is not written to OverlayRect during the drag. Mouse up only clears m_isMove. So a label with no line keeps its load-time rectangle in the record however far it is dragged.

Take a label restored from "20_30_120_52" with no line. The constructor gives it Margin (20,30), Width 100 and Height 22. Loaded writes back "20_30_120_52". If the user drags it 15 px right and 5 px down, the margin becomes (35,35), but the record still says "20_30_120_52". The next Help_Item built for this index puts the label back at (20,30). With a line attached, the same drag is saved correctly because CreateLine rewrites both strings. That asymmetry is the bug.

The second is the line. CreateLine replaces the m_attachLine field with a new Line and adds it to m_layout_grid. Its comment says the previous line must already be out of the grid. Only the drag handler honours that, by removing m_attachLine before the move. Attach calls CreateLine directly with no removal, so attaching a label that already has a line orphans the old Line in the grid. Once the field is overwritten, nothing can reach that Line, and Detach and Remove only ever take out the latest one.

For example, Attach at (0,60) and then Attach at (0,100) leaves two orange lines, and Detach removes only the second. The Loaded handler goes through Attach too. WPF can raise Loaded more than once for the same element when it leaves and re-enters the visual tree. Each extra Loaded with a saved OverlayLine would stack another line on top of the first.

The obvious alternative is to patch each caller: save in the no-line branch of the drag, and remove before Attach. That spreads the same two rules over several call sites, and the next caller would forget them again. The rules belong to the operations themselves. Replacing the line is CreateLine's business, so CreateLine should clear whatever it drew before. Writing the box is one formatting rule, so it should live in one place that every writer calls.

I will add two private helpers. SaveRect formats OverlayRect as "left_top_right_bottom" from the label's Margin and ActualWidth/ActualHeight. That is exactly the expression currently copied into both the Loaded handler and CreateLine, so the stored format stays character for character the same. RemoveLine takes m_attachLine out of m_layout_grid if there is one and then sets the field to null. The null guard matters because Detach can run on a label that never had a line, for instance through Remove. Clearing the field means a second call does nothing.

With those in place, CreateLine calls RemoveLine before building the new Line, and its comment changes to say so. The pre-move removal in the drag handler is no longer needed and goes away. Its comment about keeping one line per label moves to the CreateLine call further down. Detach uses RemoveLine instead of removing m_attachLine directly. It still empties OverlayLine, clears m_attach_pos and resets m_isAttached exactly as now.

In the drag handler, the accepted branch calls SaveRect right after setting the margin and advancing m_oldPoint. A rejected move leaves the margin unchanged, so there is nothing new to save. I also correct the comment that said nothing is saved without a line.

Under the new lines, the no-line example saves "35_35_135_57" after the drag, assuming the laid-out size matches the saved 100 by 22. Because the saved Width and Height fix the size, ActualWidth and ActualHeight should equal them. The double Attach example leaves exactly one line in the grid, from (0,100) to the nearest edge point. Detach then leaves none.

With a line attached, each accepted step now writes OverlayRect twice: once in SaveRect and once inside CreateLine, which still writes it under its m_index >= 0 guard. Both writes produce the same string from the same margin and size, so the result is identical and the cost is trivial. I keep the write inside CreateLine because CreateLine is public and Attach relies on it to save both strings together.

The Loaded handler keeps its unguarded write, now through SaveRect, and it still calls Attach when OverlayLine is non-empty. A repeated Loaded therefore redraws one line instead of adding another. OverlayLine is rewritten with the same fixed end and a freshly computed label end.

Some things do not change. The bounds check against 500, the stop-on-rejection behaviour, the Selected and Dragged events, the selection colours and IsAttached's semantics are all untouched. The constructor still sets m_isAttached before any line exists, and the IsAttached comment already says it does not reflect whether a Line is in the grid. The callers construct items, subscribe to events and read GetIndex, and none of those signatures change. Probably the overlay page also calls Attach, Detach and Remove on user action; those keep their names and meaning, but no longer leave stray lines behind.

A test should drag a label with no line and check that OverlayRect tracks the new margin after each accepted step and stays put after a rejected one. It should call Attach twice and check that the grid holds the label plus exactly one Line, and that Detach leaves only the label. It should raise Loaded twice on a label whose saved OverlayLine is non-empty and check for a single line. Finally, it should call Remove on a never-attached label and check that it neither throws nor leaves anything behind.

@@ -34,13 +34,13 @@
             // Rewrites OverlayRect as "left_top_right_bottom" from the laid-out label, so the
             // record holds the rendered size; an empty record whose label sized to its text as
             // 84x21 at (10,10) becomes "10_10_94_31".
-            m_deviceConfigData.GridItems[m_index].OverlayRect = Convert.ToInt32(dynamicLabel.Margin.Left)
-               + "_" + Convert.ToInt32(dynamicLabel.Margin.Top) + "_" + Convert.ToInt32(dynamicLabel.Margin.Left + dynamicLabel.ActualWidth)
-               + "_" + Convert.ToInt32(dynamicLabel.Margin.Top + dynamicLabel.ActualHeight);
+            SaveRect();
 
             // A saved line is "x1_y1_x2_y2", and only its first two fields, the fixed end, are
             // read here; Attach recomputes the label end. Drawing waits for Loaded because
-            // GetAttachCorner needs ActualWidth and ActualHeight.
+            // GetAttachCorner needs ActualWidth and ActualHeight. Loaded can run again when the
+            // label re-enters the visual tree; Attach then replaces the line drawn last time
+            // instead of adding a second one.
             if (m_deviceConfigData.GridItems[m_index].OverlayLine != "")
             {
                 string[] paraArr =
@@ -173,12 +173,6 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    // The old line is removed before the move and a fresh one is built by
-                    // CreateLine afterwards, so each label keeps one line in the grid.
-                    if (m_attach_pos != null)
-                    {
-                        m_layout_grid.Children.Remove(m_attachLine);
-                    }
                     TextBlock tb = sender as TextBlock;
 
                     // Adds the pointer movement since the last accepted position to the margin:
@@ -198,6 +192,9 @@
                         // m_oldPoint advances only on accepted moves; on a rejected one the label
                         // stays put and dragging stops until the next press.
                         m_oldPoint = e.GetPosition(null);
+                        // The saved box follows every accepted step, whether or not a line is
+                        // attached, so a label dragged without a line keeps its new place.
+                        SaveRect();
                     }
                     else
                     {
@@ -205,8 +202,9 @@
                     }
                     if (m_attach_pos != null)
                     {
-                        // Redrawing also saves OverlayRect and OverlayLine; without a line, this
-                        // class does not write the moved position to OverlayRect during the drag.
+                        // CreateLine takes the previous line out of the grid before drawing the
+                        // new one, so each label keeps one line; it also saves OverlayRect and
+                        // OverlayLine.
                         CreateLine();
                     }
                     Dragged?.Invoke(this, EventArgs.Empty);
@@ -266,9 +264,11 @@
         /// </summary>
         public void CreateLine()
         {
-            // Needs m_attach_pos set by Attach or the Loaded handler, since unboxing null throws;
-            // the previous m_attachLine must already be out of the grid, because this replaces the
-            // field.
+            // Needs m_attach_pos set by Attach or the Loaded handler, since unboxing null throws.
+            // Any line drawn before is taken out of the grid first, because this replaces the
+            // field and a line left behind could no longer be removed.
+            RemoveLine();
+
             m_attachLine = new Line
             {
                 X1 = ((Point)m_attach_pos).X,
@@ -284,9 +284,7 @@
                 m_deviceConfigData.GridItems[m_index].OverlayLine = Convert.ToInt32(m_attachLine.X1)
                     + "_" + Convert.ToInt32(m_attachLine.Y1) + "_" + Convert.ToInt32(m_attachLine.X2)
                     + "_" + Convert.ToInt32(m_attachLine.Y2);
-                m_deviceConfigData.GridItems[m_index].OverlayRect = Convert.ToInt32(dynamicLabel.Margin.Left)
-               + "_" + Convert.ToInt32(dynamicLabel.Margin.Top) + "_" + Convert.ToInt32(dynamicLabel.Margin.Left + dynamicLabel.ActualWidth)
-               + "_" + Convert.ToInt32(dynamicLabel.Margin.Top + dynamicLabel.ActualHeight);
+                SaveRect();
             }
             SolidColorBrush MyBrush = new SolidColorBrush
             {
@@ -296,6 +294,30 @@
             m_attachLine.Stroke = MyBrush;
             m_layout_grid.Children.Add(m_attachLine);
         }
+        /// <summary>
+        /// Writes OverlayRect as "left_top_right_bottom" from the label's Margin and laid-out
+        /// size; every place that stores the box goes through here so the format stays one.
+        /// </summary>
+        private void SaveRect()
+        {
+            m_deviceConfigData.GridItems[m_index].OverlayRect = Convert.ToInt32(dynamicLabel.Margin.Left)
+               + "_" + Convert.ToInt32(dynamicLabel.Margin.Top) + "_" + Convert.ToInt32(dynamicLabel.Margin.Left + dynamicLabel.ActualWidth)
+               + "_" + Convert.ToInt32(dynamicLabel.Margin.Top + dynamicLabel.ActualHeight);
+        }
+
+        /// <summary>
+        /// Takes the drawn line, if any, out of the grid and forgets it, so a later call does
+        /// nothing and a new line never leaves an old one behind.
+        /// </summary>
+        private void RemoveLine()
+        {
+            if (m_attachLine != null)
+            {
+                m_layout_grid.Children.Remove(m_attachLine);
+                m_attachLine = null;
+            }
+        }
+
         /// <summary>
         /// GetAttachCorner
         /// </summary>
@@ -355,7 +377,7 @@
         public void Detach()
         {
             // Clears OverlayLine but keeps OverlayRect, so the label's saved box survives.
-            m_layout_grid.Children.Remove(m_attachLine);
+            RemoveLine();
             m_deviceConfigData.GridItems[m_index].OverlayLine = "";
             m_attach_pos = null;
             m_isAttached = false;
